The layout of the dimmer node's memory bank is spelled out again at every read and write as bare numbered lookups, and the same number often stands for unrelated things. A scene's position and field offsets are worked out separately when it is written, requested and parsed, so one side can drift from the others unnoticed. Give that layout a single, readable description which every read, write and reply handler in this feature relies on. Nodes must see exactly the same traffic as today: same addresses, bytes, lengths and order, and the same parsed results.

The code I am about to rework talks to one memory bank on a dimmer node, and every call describes its target with calls such as ConstantProvider.oo(26) or ConstantProvider.oo(14). The bank, the address, the buffer length and the index inside the buffer all look alike. To know that a call writes the scene count, I have to read the method it sits in, because nothing in the call says so.

The worse problem is that one number carries several meanings. ConstantProvider.oo(17) is the address of the midnight line, the stride between scenes and the length of a scene read. ConstantProvider.oo(2) is the length of the midnight line read, the offset of the dim level, a bit in the flags byte and the highest scene count that is accepted. Anyone who wants to move one of these has to work out which occurrences belong together, and a search for the number does not help.

The scene block is where this matters most. WriteScene computes the base plus the scene number times the stride, ReadSceneAtIndex computes the same thing again, and OnSceneRead inverts the formula to recover the scene number from message.Addr. The offsets for minute, dim level and fade also appear on both the write side and the parse side. If someone changes the stride in one of the three, the code still compiles, and scenes are stored in one place and looked for in another.

So I want two descriptions inside the class. MemoryMap names the bank, the fixed addresses, the lengths and the flag bits. SceneLayout holds the scene base, the block length, the field offsets and the highest count, together with the address formula and the parsing that inverts it. Having AddressOf and Parse next to each other means the formula and its inverse can be checked at a glance.

I considered naming the numbers with local variables in each method, as ApplyNodeEnabled already does with memoryBank and address. That makes one method easier to read but leaves the duplication, and ApplyNodeEnabled shows the weakness itself: it names the bank in a local and still repeats the lookup for the unlock and the lock. I also considered plain fields on the class, but it inherits from SceneScriptCache, and a name like Bank could hide something there. Private nested classes keep the new names apart from inherited ones and match how the class already keeps its small helpers.

The single-byte writes deserve a helper of their own. The enabled state, the flags, the scene count and three scene fields each allocate a one-byte buffer, fill one position and send it. WriteSingleByte does that once. It takes the address as an int and casts it to byte itself, because scene addresses are computed as int and are cut down at the call today. Addresses that are already bytes pass through that cast unchanged.

I do not wrap the reads in the same way. Each one passes a different callback to ReadMemoryBank, and a wrapper would have to name the callback type that the method expects, only to save a bank argument. Naming the arguments is enough there. The fade and the midnight line also keep their direct calls to WriteMemoryBank, since Conversion.ToBigEndianByteArray already supplies their buffers.

Take a scene with hour 20, minute 15 and dim level 60, written as scene number 2. Today the address is ConstantProvider.oo(27) plus 2 times ConstantProvider.oo(17); a buffer holding 20 goes there, one holding 15 goes ConstantProvider.oo(0) further on, one holding 60 goes ConstantProvider.oo(2) further on, and the fade follows at ConstantProvider.oo(7). With the new code, AddressOf(2) yields the same sum, MinuteOffset, DimLevelOffset and FadeOffset come from those same lookups, and the four writes leave in the same order.

The narrowing has to survive as well. If an address sum came to 300, the present cast to byte would send the write to 44, and the cast in WriteSingleByte does the same. A scene count of 258 is stored as 2 today and is still stored as 2, because the cast on scenesCount stays where the count is handed over. Whether such values ought to be rejected is a separate question, and I do not want to change the answer quietly in a restructuring.

Parsing needs the same care. The scene number stays an integer division of the distance from the base by the block length, so an address that falls inside a block still maps to that block. The fade is still its byte at FadeOffset shifted left, plus the byte at the low offset. In OnSceneRead the received counter goes up before the reply is parsed, and I keep that order, so a reply too short to parse still counts as received exactly as it does now.

There is one asymmetry I leave visible. The hour is written at the block address with no offset, but it is read from Data at ConstantProvider.oo(1). I could invent an hour offset and add it to the write, but then the write would depend on that lookup where it does not today. Parsing takes the hour from ValueIndex, the same position that one-byte replies use, and the write goes to the block address as before.

The flags need some restraint too. Writing adds one term per option, and reading masks the byte with two of those same numbers, so naming the two bits ties the sides together. The comparisons against ConstantProvider.oo(1) in OnEnabledRead and OnFlagsRead are about how a result is interpreted rather than where something lies in memory, so they stay as they are. So does the term that an option contributes when it adds no bit.

Looking each number up once, when a layout class is first used, assumes that ConstantProvider.oo always returns the same result for the same argument. That is probably so, since the addresses would otherwise shift between calls, but it is worth confirming. From outside nothing moves: the LumiStep feature constructs this class with just the communication manager, and neither the constructor nor any overridden member changes its signature.

A test should pin the traffic with a recording communication manager: the enabled write between unlock and lock, the midnight line followed by the flags for all four option combinations, the count, and the four writes of a scene. It should then feed back a reply for a scene at a non-zero index and check the number, hour, minute, dim level and fade. The most useful case writes a scene, requests the same index and compares the two addresses, because that agreement is what the shared layout exists to protect.

@@ -6,6 +6,7 @@
  * the scene-count reply sets ExpectedSceneCount and queues a settings read plus one read per
  * scene. OnSceneRead then counts replies until ReceivedSceneCount reaches that total before
  * handing SceneList on. Small capture classes carry the node and scene index into those callbacks.
+ * MemoryMap and SceneLayout describe where each value lies in the bank, for reads and writes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +26,32 @@
 	{
 		// The enabled byte is written between an unlock and a lock of the same bank, while the
 		// other writes in this class are issued without them.
-		UnlockMemoryBank((ushort)ConstantProvider.oo(26), node);
-		ushort memoryBank = (ushort)ConstantProvider.oo(26);
-		byte address = (byte)ConstantProvider.oo(3);
-		byte[] data = new byte[ConstantProvider.oo(0)];
-		data[ConstantProvider.oo(1)] = Convert.ToByte(enabled);
-		WriteMemoryBank(memoryBank, address, data, node);
-		LockMemoryBank((ushort)ConstantProvider.oo(26), node);
+		UnlockMemoryBank(MemoryMap.Bank, node);
+		WriteSingleByte(MemoryMap.EnabledAddress, Convert.ToByte(enabled), node);
+		LockMemoryBank(MemoryMap.Bank, node);
 	}
 
 	protected override void ApplyNodeState(NetworkNode node)
 	{
-		ushort memoryBank = (ushort)ConstantProvider.oo(26);
-		byte address = (byte)ConstantProvider.oo(3);
-		byte numberOfBytes = (byte)ConstantProvider.oo(0);
-		ReadMemoryBank(memoryBank, address, numberOfBytes, OnEnabledRead, node);
+		ReadMemoryBank(MemoryMap.Bank, MemoryMap.EnabledAddress, (byte)MemoryMap.SingleByteLength, OnEnabledRead, node);
 	}
 
 	protected override void WriteSettings(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
 	{
 		// The midnight line is written in big-endian byte form at its own offset, apart from the
 		// one-byte flags word written next.
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)ConstantProvider.oo(17), Conversion.ToBigEndianByteArray((uint)midnightLine), node);
+		WriteMemoryBank(MemoryMap.Bank, MemoryMap.MidnightLineAddress, Conversion.ToBigEndianByteArray((uint)midnightLine), node);
 		// The flags byte is built by adding one constant for each option, so each option
 		// contributes its own term to the sum.
-		int flags = timeReference ? ConstantProvider.oo(0) : ConstantProvider.oo(1);
-		flags += overrideEnabled ? ConstantProvider.oo(1) : ConstantProvider.oo(2);
-		byte[] data = new byte[ConstantProvider.oo(0)];
-		data[ConstantProvider.oo(1)] = (byte)flags;
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)ConstantProvider.oo(15), data, node);
+		int flags = timeReference ? MemoryMap.TimeReferenceFlag : ConstantProvider.oo(1);
+		flags += overrideEnabled ? ConstantProvider.oo(1) : MemoryMap.OverrideOffFlag;
+		WriteSingleByte(MemoryMap.FlagsAddress, (byte)flags, node);
 	}
 
 	protected override void WriteSceneCount(int scenesCount, NetworkNode node)
 	{
-		byte[] data = new byte[ConstantProvider.oo(0)];
 		// The byte cast keeps only the low eight bits of the count.
-		data[ConstantProvider.oo(1)] = (byte)scenesCount;
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)ConstantProvider.oo(14), data, node);
+		WriteSingleByte(MemoryMap.SceneCountAddress, (byte)scenesCount, node);
 	}
 
 	protected override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
@@ -69,17 +59,11 @@
 		// Each scene occupies a fixed-size block after a base offset, and its hour, minute, dim
 		// level and fade sit at offsets within that block. The byte cast keeps only the low eight
 		// bits of the address.
-		int sceneAddress = ConstantProvider.oo(27) + sceneNumber * ConstantProvider.oo(17);
-		byte[] hour = new byte[ConstantProvider.oo(0)];
-		hour[ConstantProvider.oo(1)] = (byte)scene.Hour;
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)sceneAddress, hour, node);
-		byte[] minute = new byte[ConstantProvider.oo(0)];
-		minute[ConstantProvider.oo(1)] = (byte)scene.Minute;
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)(sceneAddress + ConstantProvider.oo(0)), minute, node);
-		byte[] dimLevel = new byte[ConstantProvider.oo(0)];
-		dimLevel[ConstantProvider.oo(1)] = (byte)scene.DimLevel;
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)(sceneAddress + ConstantProvider.oo(2)), dimLevel, node);
-		WriteMemoryBank((ushort)ConstantProvider.oo(26), (byte)(sceneAddress + ConstantProvider.oo(7)), Conversion.ToBigEndianByteArray((uint)scene.Fade), node);
+		int sceneAddress = SceneLayout.AddressOf(sceneNumber);
+		WriteSingleByte(sceneAddress, (byte)scene.Hour, node);
+		WriteSingleByte(sceneAddress + SceneLayout.MinuteOffset, (byte)scene.Minute, node);
+		WriteSingleByte(sceneAddress + SceneLayout.DimLevelOffset, (byte)scene.DimLevel, node);
+		WriteMemoryBank(MemoryMap.Bank, (byte)(sceneAddress + SceneLayout.FadeOffset), Conversion.ToBigEndianByteArray((uint)scene.Fade), node);
 	}
 
 	protected override void ReadSceneCount(NetworkNode node)
@@ -89,31 +73,39 @@
 		ReplyCapture capture = new ReplyCapture();
 		capture.Owner = this;
 		capture.node = node;
-		ReadMemoryBank((ushort)ConstantProvider.oo(26), (byte)ConstantProvider.oo(14), (byte)ConstantProvider.oo(0), capture.HandleMessage, capture.node);
+		ReadMemoryBank(MemoryMap.Bank, MemoryMap.SceneCountAddress, (byte)MemoryMap.SingleByteLength, capture.HandleMessage, capture.node);
 	}
 
 	protected override void ReadSettings(NetworkNode node)
 	{
-		ReadMemoryBank((ushort)ConstantProvider.oo(26), (byte)ConstantProvider.oo(17), (byte)ConstantProvider.oo(2), UpdateEnabledFromMessage, node);
-		ReadMemoryBank((ushort)ConstantProvider.oo(26), (byte)ConstantProvider.oo(15), (byte)ConstantProvider.oo(0), OnFlagsRead, node);
+		ReadMemoryBank(MemoryMap.Bank, MemoryMap.MidnightLineAddress, MemoryMap.MidnightLineLength, UpdateEnabledFromMessage, node);
+		ReadMemoryBank(MemoryMap.Bank, MemoryMap.FlagsAddress, (byte)MemoryMap.SingleByteLength, OnFlagsRead, node);
 	}
 
 	protected override void ReadSceneAtIndex(int sceneIndex, NetworkNode node)
 	{
 		// Uses the same base-plus-stride layout as WriteScene and reads one whole scene block in a
 		// single request.
-		ReadMemoryBank((ushort)ConstantProvider.oo(26), (byte)(ConstantProvider.oo(27) + sceneIndex * ConstantProvider.oo(17)), (byte)ConstantProvider.oo(17), OnSceneRead, node);
+		ReadMemoryBank(MemoryMap.Bank, (byte)SceneLayout.AddressOf(sceneIndex), (byte)SceneLayout.BlockLength, OnSceneRead, node);
+	}
+
+	private void WriteSingleByte(int address, byte value, NetworkNode node)
+	{
+		byte[] data = new byte[MemoryMap.SingleByteLength];
+		data[MemoryMap.ValueIndex] = value;
+		// The byte cast keeps only the low eight bits of the address.
+		WriteMemoryBank(MemoryMap.Bank, (byte)address, data, node);
 	}
 
 	private void OnEnabledRead(CommunicationMessage message)
 	{
-		AddEnabledRow(message.Data[ConstantProvider.oo(1)] > ConstantProvider.oo(1));
+		AddEnabledRow(message.Data[MemoryMap.ValueIndex] > ConstantProvider.oo(1));
 	}
 
 	private void OnFlagsRead(CommunicationMessage message)
 	{
-		bool timeReference = Convert.ToBoolean(message.Data[ConstantProvider.oo(1)] & ConstantProvider.oo(0));
-		bool overrideFlag = (Convert.ToBoolean(message.Data[ConstantProvider.oo(1)] & ConstantProvider.oo(2)) ? 1 : 0) == ConstantProvider.oo(1);
+		bool timeReference = Convert.ToBoolean(message.Data[MemoryMap.ValueIndex] & MemoryMap.TimeReferenceFlag);
+		bool overrideFlag = (Convert.ToBoolean(message.Data[MemoryMap.ValueIndex] & MemoryMap.OverrideOffFlag) ? 1 : 0) == ConstantProvider.oo(1);
 		int flagValue = timeReference ? ConstantProvider.oo(1) : ((overrideFlag ? 1 : 0) == ConstantProvider.oo(1) ? 1 : 0);
 		// StatusOk is ANDed with the flag result, so this reply can only clear it and never set
 		// it.
@@ -124,15 +116,7 @@
 	{
 		int received = ReceivedSceneCount;
 		ReceivedSceneCount = received + ConstantProvider.oo(0);
-		// Inverts the address formula used by ReadSceneAtIndex to recover which scene this reply
-		// belongs to.
-		int sceneNumber = (message.Addr - ConstantProvider.oo(27)) / ConstantProvider.oo(17);
-		int hour = message.Data[ConstantProvider.oo(1)];
-		int minute = message.Data[ConstantProvider.oo(0)];
-		int dimLevel = message.Data[ConstantProvider.oo(2)];
-		// Fade is rebuilt from two received bytes, with one shifted left above the other.
-		int fade = (message.Data[ConstantProvider.oo(7)] << ConstantProvider.oo(14)) + message.Data[ConstantProvider.oo(3)];
-		SceneList.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
+		SceneList.Add(SceneLayout.Parse(message));
 		// Rows are filled only when the reply count exactly equals the count read from the node,
 		// so a missing reply means they are never filled.
 		if (ReceivedSceneCount == ExpectedSceneCount)
@@ -146,9 +130,9 @@
 		ScriptCapture capture = new ScriptCapture();
 		capture.Owner = this;
 		capture.node = node;
-		ExpectedSceneCount = message.Data[ConstantProvider.oo(1)];
+		ExpectedSceneCount = message.Data[MemoryMap.ValueIndex];
 		// A count above the limit returns here, and no reads are queued.
-		if (ExpectedSceneCount > ConstantProvider.oo(2))
+		if (ExpectedSceneCount > SceneLayout.MaxSceneCount)
 		{
 			return;
 		}
@@ -168,6 +152,58 @@
 	}
 
 	/// <summary>
+	/// Names the bank, the fixed addresses and the flag bits shared by reads and writes.
+	/// </summary>
+	private static class MemoryMap
+	{
+		internal static readonly ushort Bank = (ushort)ConstantProvider.oo(26);
+		internal static readonly byte EnabledAddress = (byte)ConstantProvider.oo(3);
+		internal static readonly byte SceneCountAddress = (byte)ConstantProvider.oo(14);
+		internal static readonly byte FlagsAddress = (byte)ConstantProvider.oo(15);
+		internal static readonly byte MidnightLineAddress = (byte)ConstantProvider.oo(17);
+		internal static readonly byte MidnightLineLength = (byte)ConstantProvider.oo(2);
+		internal static readonly int SingleByteLength = ConstantProvider.oo(0);
+		// Where the value sits in a one-byte buffer or reply.
+		internal static readonly int ValueIndex = ConstantProvider.oo(1);
+		internal static readonly int TimeReferenceFlag = ConstantProvider.oo(0);
+		// Added to the flags byte when the override is not enabled.
+		internal static readonly int OverrideOffFlag = ConstantProvider.oo(2);
+	}
+
+	/// <summary>
+	/// Describes the equal-sized scene blocks, so that writing, requesting and parsing a scene
+	/// agree on where it lies.
+	/// </summary>
+	private static class SceneLayout
+	{
+		internal static readonly int MaxSceneCount = ConstantProvider.oo(2);
+		internal static readonly int BlockLength = ConstantProvider.oo(17);
+		internal static readonly int MinuteOffset = ConstantProvider.oo(0);
+		internal static readonly int DimLevelOffset = ConstantProvider.oo(2);
+		internal static readonly int FadeOffset = ConstantProvider.oo(7);
+		private static readonly int BaseAddress = ConstantProvider.oo(27);
+		private static readonly int FadeLowOffset = ConstantProvider.oo(3);
+		private static readonly int FadeShift = ConstantProvider.oo(14);
+
+		internal static int AddressOf(int sceneNumber)
+		{
+			return BaseAddress + sceneNumber * BlockLength;
+		}
+
+		internal static DynadimScriptScene Parse(CommunicationMessage message)
+		{
+			// Inverts AddressOf to recover which scene this reply belongs to.
+			int sceneNumber = (message.Addr - BaseAddress) / BlockLength;
+			int hour = message.Data[MemoryMap.ValueIndex];
+			int minute = message.Data[MinuteOffset];
+			int dimLevel = message.Data[DimLevelOffset];
+			// Fade is rebuilt from two received bytes, with one shifted left above the other.
+			int fade = (message.Data[FadeOffset] << FadeShift) + message.Data[FadeLowOffset];
+			return new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber);
+		}
+	}
+
+	/// <summary>
 	/// Binds a node to the scene-count reply, so OnSceneCountRead knows which node to queue reads
 	/// for.
 	/// </summary>
